The auto-load task for information requests describes itself only by the request file, even when a warrant file is loaded together with it. Two tasks for the same request with different warrants, or with none, read identically, so the text misstates what is being processed. The description should also name the warrant file when there is one. Tasks without a warrant must keep today's exact text.

The constructor takes both file and warrantFile and hands both to the base class, but the description it composes in the same call looks at file alone. It puts the request's FullPath between quotes, falls back to an empty path when file is null, and closes with a full stop. warrantFile is marked as something that can be null, so its presence is a real distinction between two kinds of load, and the text loses it. The factory that builds this task passes a warrantFile next to the file, so the pair does arrive together in practice.

Take a request at C:\in\request.xml with a warrant at C:\in\warrant.xml. Today the description is: Добавление запроса из файла "C:\in\request.xml". With the new logic it becomes: Добавление запроса из файла "C:\in\request.xml" с доверенностью из файла "C:\in\warrant.xml". The same request with a null warrantFile gives the first text both before and after, character for character, including the closing full stop.

I want the text composed in one place that sees both files, instead of stretching the base call with a second conditional. That argument already carries a ternary inside a concatenation, and a nested one for the warrant would be hard to read. Since the text is needed before the instance exists, the composition has to be static; a private static method can be called from the base arguments, while an instance method cannot. The quoting and the null fallback go into a small shared helper, so that both paths are rendered the same way. Putting the warrant into the base class's own handling of descriptions would be the other route, but that would probably touch other tasks whose wording is not in question here.

A null file has to keep behaving as it does: it yields an empty pair of quotes and does not throw while the description is built. If a warrant is present in that odd case, its path still follows. A warrant whose FullPath is itself empty would show as an empty pair of quotes, which I accept, because it truthfully says that a warrant object was supplied. Nothing else in the constructor moves: the utility check still runs after the base constructor, and the arguments passed on are otherwise the same. The only difference anyone notices is the longer description when a warrant is there. If some code compares that description literally, it would be affected, so that still has to be checked, though it is probably only shown or logged.

A test should pin three descriptions: request only, request with warrant, and null request. The first matters most, because it guards the wording that must not drift, down to the position of the quotes and the full stop. The second should use two different paths, so that swapping them by mistake would fail.

@@ -33,7 +33,7 @@
         /// null.
         /// </summary>
         public FnsIonAutoLoadTask([NotNull] IFile file, [CanBeNull] IFile warrantFile, [NotNull] IFnsIonDCUtility utility, [NotNull] IJobQueueEditor jobQueueEditor, IWarrantTypeDetector strictWarrantTypeDetector, [NotNull] IErrorLogger errorLogger, Func<IFnsIonDC, IJob> createSendJob, Func<IFile, IFile, FnsDCCreationParams> createFnsDCParamsCreator, IJobExecutionController jobExecutionController)
-            : base(file, warrantFile, jobQueueEditor, strictWarrantTypeDetector, errorLogger, "Добавление запроса из файла \"" + (file == null ? "" : file.FullPath) + "\".", createFnsDCParamsCreator, jobExecutionController)
+            : base(file, warrantFile, jobQueueEditor, strictWarrantTypeDetector, errorLogger, BuildRequestDescription(file, warrantFile), createFnsDCParamsCreator, jobExecutionController)
         {
             // The base constructor has already run by the time this check throws.
             if (utility == null)
@@ -64,6 +64,27 @@
             return jobQueueEditor.AddJob(createSendJob(fnsIonDC));
         }
 
+        /// <summary>
+        /// Names the request file and, when one is loaded with it, the warrant file. Static because
+        /// the text is needed for the base constructor call.
+        /// </summary>
+        private static string BuildRequestDescription([CanBeNull] IFile file, [CanBeNull] IFile warrantFile)
+        {
+            var description = "Добавление запроса из файла " + QuotePath(file);
+            // A request without a warrant is described by its own path only.
+            if (warrantFile != null)
+                description += " с доверенностью из файла " + QuotePath(warrantFile);
+            return description + ".";
+        }
+
+        /// <summary>
+        /// A null file gives an empty pair of quotes.
+        /// </summary>
+        private static string QuotePath([CanBeNull] IFile file)
+        {
+            return "\"" + (file == null ? "" : file.FullPath) + "\"";
+        }
+
         private readonly IFnsIonDCUtility utility;
         private readonly Func<IFnsIonDC, IJob> createSendJob;
     }
